Make the startup packet sequence safe to interrupt and all-or-nothing about empty packets. Today an empty checked packet halfway down the list leaves the device partly initialised, closing the port goes unnoticed until the current packet's delay runs out, and any exception on the way means the start button never comes back.

The sequence should be fixed when it starts, refuse to send anything if a checked packet is empty, stop promptly once the port is closing or closed, treat a negative delay as none, log failures, and always hand back a start button that fires once per click. A failed close must not leave the port marked as closing.

SendInitPackets walks the init list of the selected group, skips unchecked packets, tests the port and the packet content, sends, and sleeps for the packet's Delay. Only after the loop does it ask the dispatcher to run InitializeButtons, which attaches OnStartClick to StartButton and clears Session.InitAll. Everything therefore depends on the loop ending normally, either by running out of packets or through one of its breaks.

An exception is the case it does not handle. The method runs as the body of its own thread, so nothing above it can catch anything. PacketGroups indexed with a GroupSelectIndex of -1 throws straight away. A port that closes between the IsPortOpen test and the write inside SendPacket probably throws too. In both cases the dispatcher call at the bottom is skipped, and an unhandled exception on a plain thread normally ends the process.

The enumeration is a quieter source of the same failure. The enumerator over InitSendList stays open across every SleepThread call, so the list is being walked for as long as all the delays add up to. If InitSendList is an ordinary collection that the user can change meanwhile, which is probably so, adding or deleting a packet during a delay makes the next MoveNext throw. Copying the checked packets first shortens that window to a moment at the start and gives the sequence a clear meaning: it is what was ticked when it began.

That meaning has one visible consequence. Today Checked is read when a packet's turn comes, so unticking a later packet during a delay skips it. With a fixed list it is still sent. I prefer that, because a startup sequence that changes shape halfway is hard to reason about. The packet objects themselves are shared and not cloned, so text edited before its turn is still picked up.

The content test has an ordering problem. Take two checked packets, the first with text "AT" and a Delay of 100, the second with empty text and TailType 0. Under the present code "AT" goes out, 100 ms pass, and only then is the empty packet found, the message logged and the loop left. The device has received half a setup. With the new code the whole list is tested first, the same message is logged, and nothing is written.

I put the port test and the content test into one method, CanSendInitPacket, and use it twice: across the full list before the first write, and again for each packet at its turn. The second use matters because the port can close and a packet can be emptied while earlier delays run. The port is tested before the content, as now, so a closed port together with an empty packet still logs the closed-port message. All stops at the first false result, so only one message appears. With no checked packets it returns true over an empty list, the loop has nothing to do, and nothing is logged, which matches today.

Stopping promptly is the other half. SleepThread(packet.Delay) is a single uninterrupted sleep. With a Delay of 5000 and a close one second in, the thread sleeps for four more seconds before it notices, and the start button is held back for just as long. Worse, if the port is opened again inside those four seconds, the IsPortOpen test passes and the old sequence carries on into the new connection.

The new wait sleeps in steps of at most 10 ms and looks at the port between steps, so in the same example it gives up roughly one step after the close, and the next turn logs the closed-port message. I considered an event handle that a close would signal, but every place that closes the port would have to remember to set it. ClosePortWhenIdle already polls at 10 ms, so the same interval, now named PollInterval and used by both loops, fits the code better.

Adding up nominal steps would be wrong, because a 10 ms sleep often takes noticeably longer on Windows and the excess would pile up over a long delay. I measure with a Stopwatch and compute what remains once per round. That single computation is also a safety matter: reading the clock once for the loop condition and again for the sleep argument could produce -1, which Thread.Sleep takes as wait forever. A Delay of 100 still waits at least 100 ms if the port stays up. A Delay of -1, which sleeps forever today, and anything lower, which throws, now simply mean no wait.

The wait and the port test both look at IsPortClosing as well as IsPortOpen. ClosePortWhenIdle raises that flag before it waits for the reader, precisely so that others can see a pending close, and an init write at that moment is pointless. I reuse the closed-port message for it rather than adding a new text, since for the user the outcome is the same.

Relying on that flag exposes a weakness in ClosePortWhenIdle. If ClosePort throws, the exception is logged and IsPortClosing stays true. Until now that would not have affected startup sending, but with the new test it would refuse each later sequence for as long as the flag stays up. So the reset moves into a finally block. On the successful path the order is unchanged, with the port closed first and the flag cleared after. I leave the unbounded wait on isReadingPort alone, because closing under an active reader is a separate decision. I also do not make the close wait for the sender: if the close ran on the UI thread while the sender needed the dispatcher, the two could block each other.

In SendInitPackets the catch logs the exception message in the same way as ClosePortWhenIdle, and the dispatcher call goes into finally so that it runs after success, refusal, interruption and failure alike. Because it now runs on more paths, InitializeButtons has to tolerate a handler that is still attached. Each call currently adds one more, so two calls make one click start twice. Detaching OnStartClick before attaching it leaves one handler in both situations, and detaching a handler that is not there does nothing in WPF. This needs a small counterpart to AddButtonClickHandler among the static helpers.

Two helper comments need to follow. The one on IsPortOpen says SendInitPackets makes the check before each write, which is now done through the shared port test, and the one on SleepThread mentions only one polling loop. The file's opening summary should also describe the new behaviour of the sequence.

Tests should pin down that a list with an empty checked packet in second place writes nothing and logs once, that empty text with a non-zero TailType is still sent, and that an empty hex packet is refused. They should also cover closing during a long delay, which must end the sequence well before the delay is up and send no further packet, and a SendPacket that throws, after which Session.InitAll is false and one click on StartButton calls OnStartClick once. For the close, a ClosePort that throws must leave IsPortClosing false. It is also worth checking how IsPortClosing is declared, since it is read across threads, though the IsPortOpen test catches the finished close in any case.

@@ -5,8 +5,9 @@
  * Devices list never overlaps a refresh. RefreshOutput holds outputLock while it moves
  * OutputBuffer text into LogEditor, and takes editorLock inside it only when it clears the editor.
  * ClosePortWhenIdle uses the IsPortClosing and isReadingPort flags to wait for the reader before
- * closing Port. SendInitPackets writes the checked init packets of the selected group and then
- * re-arms the start button on the UI thread.
+ * closing Port. SendInitPackets takes the checked init packets of the selected group, writes them
+ * only if none is empty, stops early when the port is closing or closed, and always re-arms the
+ * start button on the UI thread.
  */
 using System;
 using System.Collections;
@@ -31,6 +32,9 @@
 
 public partial class MainWindow2 : Window
 {
+    // Longest single sleep, in milliseconds, of the loops that wait for a port state to change.
+    private const int PollInterval = 10;
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     static MainWindow2()
     {
@@ -388,75 +392,128 @@
             // loop and the port is not closed.
             while (isReadingPort)
             {
-                SleepThread(10);
+                SleepThread(PollInterval);
             }
 
             ClosePort(Port);
+        }
+        catch (Exception ex)
+        {
+            // Any exception is only logged.
+            AppendLog(GetExceptionMessage(ex));
+        }
+        finally
+        {
+            // Reset even after a failed close; a flag left true would make SendInitPackets refuse
+            // every later sequence.
             IsPortClosing = false;
-        }
-        catch (Exception ex)
-        {
-            // Any exception is only logged. If it is thrown before the flag is reset,
-            // IsPortClosing stays true.
-            AppendLog(GetExceptionMessage(ex));
         }
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void SendInitPackets()
     {
-        // Reads the init list of the group at Session.GroupSelectIndex; an index outside
-        // PacketGroups throws before anything is sent.
+        try
+        {
+            List<PacketSendL1> packets = CollectInitPackets();
+            // The whole list is checked before the first write, so an empty packet further down
+            // cannot leave the device partly initialised.
+            if (packets.All(CanSendInitPacket))
+            {
+                foreach (PacketSendL1 packet in packets)
+                {
+                    // Checked again at its turn, because the port may have closed or the packet
+                    // may have been emptied during the earlier delays.
+                    if (!CanSendInitPacket(packet))
+                        break;
+
+                    SendPacket(Port, packet, null, 0, false);
+                    WaitPacketDelay(packet.Delay);
+                }
+            }
+        }
+        catch (Exception ex)
+        {
+            // This is the body of a thread, so nothing above could handle the exception.
+            AppendLog(GetExceptionMessage(ex));
+        }
+        finally
+        {
+            // Runs however the sequence ended, and blocks until the UI thread has re-armed the
+            // start button.
+            InvokeOnDispatcher(GetDispatcher(this), InitializeButtons);
+        }
+    }
+
+    /// <summary>
+    /// Copies the checked init packets of the group at Session.GroupSelectIndex, so later changes
+    /// to the list or its check marks do not affect a running sequence. An index outside
+    /// PacketGroups throws.
+    /// </summary>
+    private List<PacketSendL1> CollectInitPackets()
+    {
+        List<PacketSendL1> packets = new List<PacketSendL1>();
         using (IEnumerator<PacketSendL1> enumerator = PacketGroups[Session.GroupSelectIndex].InitSendList.GetEnumerator())
         {
             while (TextUtil.MoveNextItem(enumerator))
             {
-                PacketSendL1 packet = enumerator.Current;
-                // Unchecked packets are skipped without sending and without any delay.
-                if (!packet.Checked)
-                    continue;
-
-                // The port is checked again before each packet; once it is closed, a message is
-                // logged and no later packet is sent.
-                if (!IsPortOpen(Port))
-                {
-                    AppendLog(Module.dq<string>(1042947620));
-                    break;
-                }
-
-                // An empty hex packet ends the whole sequence. A text packet ends it only if its
-                // text is empty and TailType is 0, so empty text with a tail is still sent.
-                if (packet.HexMode)
-                {
-                    if (packet.HexByteData.Length == 0)
-                    {
-                        AppendLog(Module.dq<string>(1944448918));
-                        break;
-                    }
-                }
-                else if (TextUtil.IsEqualText(packet.TxtData, "") && packet.TailType == 0)
-                {
-                    AppendLog(Module.dq<string>(1944448918));
-                    break;
-                }
-
-                // After each sent packet the thread sleeps for that packet's Delay in
-                // milliseconds; for example, two checked packets with delays of 100 and 50 take at
-                // least 150 ms.
-                SendPacket(Port, packet, null, 0, false);
-                SleepThread(packet.Delay);
+                if (enumerator.Current.Checked)
+                    packets.Add(enumerator.Current);
             }
         }
 
-        // Runs whether the loop finished or broke early, and blocks until the UI thread has
-        // re-armed the start button.
-        InvokeOnDispatcher(GetDispatcher(this), InitializeButtons);
+        return packets;
+    }
+
+    /// <summary>
+    /// Logs the reason and returns false when the port is not ready or the packet is empty. A text
+    /// packet counts as empty only if TailType is 0 too, so empty text with a tail is still sent.
+    /// </summary>
+    private bool CanSendInitPacket(PacketSendL1 packet)
+    {
+        if (!IsInitPortReady())
+        {
+            AppendLog(Module.dq<string>(1042947620));
+            return false;
+        }
+
+        bool isEmpty = packet.HexMode
+            ? packet.HexByteData.Length == 0
+            : TextUtil.IsEqualText(packet.TxtData, "") && packet.TailType == 0;
+        if (isEmpty)
+            AppendLog(Module.dq<string>(1944448918));
+
+        return !isEmpty;
+    }
+
+    private bool IsInitPortReady()
+    {
+        return !IsPortClosing && IsPortOpen(Port);
+    }
+
+    /// <summary>
+    /// Waits at least delay milliseconds, but returns early once the port is closing or closed. A
+    /// delay of zero or less does not wait.
+    /// </summary>
+    private void WaitPacketDelay(int delay)
+    {
+        Stopwatch watch = CreateStopwatch();
+        watch.Start();
+        // Measured time is used because each short sleep may overrun. remaining is computed once
+        // per round, so SleepThread never gets a negative value.
+        long remaining = delay;
+        while (remaining > 0 && IsInitPortReady())
+        {
+            SleepThread((int)Math.Min(remaining, PollInterval));
+            remaining = delay - watch.ElapsedMilliseconds;
+        }
     }
 
     private void InitializeButtons()
     {
-        // Each call adds one more Click handler, so running this twice makes OnStartClick fire
-        // twice per click.
+        // Detaching first means that a handler which is still attached is not doubled, so
+        // OnStartClick fires once per click however often this runs.
+        DetachButtonClickHandler(StartButton, OnStartClick);
         AddButtonClickHandler(StartButton, OnStartClick);
         Session.InitAll = false;
     }
@@ -592,6 +649,14 @@
         return assembly.GetManifestResourceStream(name);
     }
 
+    /// <summary>
+    /// Does nothing when the handler is not attached.
+    /// </summary>
+    internal static void DetachButtonClickHandler(System.Windows.Controls.Primitives.ButtonBase button, RoutedEventHandler handler)
+    {
+        button.Click -= handler;
+    }
+
     internal static void AddButtonClickHandler(System.Windows.Controls.Primitives.ButtonBase button, RoutedEventHandler handler)
     {
         button.Click += handler;
@@ -923,8 +988,8 @@
     }
 
     /// <summary>
-    /// IsOpen is the check SendInitPackets makes before each write, since writing to a closed port
-    /// throws.
+    /// IsInitPortReady uses this before each init packet and during its delay, since writing to a
+    /// closed port throws.
     /// </summary>
     internal static bool IsPortOpen(SerialPort port)
     {
@@ -1107,8 +1172,8 @@
     }
 
     /// <summary>
-    /// A value of 0 only gives up the rest of the current time slice; ClosePortWhenIdle polls in
-    /// steps of 10.
+    /// A value of 0 only gives up the rest of the current time slice, and -1 sleeps forever;
+    /// ClosePortWhenIdle and WaitPacketDelay poll in steps of at most PollInterval.
     /// </summary>
     internal static void SleepThread(int milliseconds)
     {
